The reply preview says too little when the message being replied to has an attachment. It shows only one word for the type, so any text sent with a photo or video disappears. A PDF sent as "application/pdf" shows the generic "Anexo", although the preview already has "Documento" for such files. Someone replying in a busy chat cannot tell which picture or file is meant.

Show the message's own text after the type word, separated by a colon, call PDFs "Documento", and set the type word in italics so it is not mistaken for something the sender typed.

The attachment branch of AdjustContent reads only _message.Attachment.Type. It reduces that string to a single word and assigns the word to tvText. Nothing in the branch looks at _message.Message, so whatever text came with the attachment is silently dropped. The reply object carries both pieces of information, and the view picks one of them.

The second gap comes from how the type is cut. The branch keeps only what stands before the first slash and compares that. This works for images, videos and sounds, where the first half of the MIME type is the useful half. For a PDF the useful half is the second one. "application/pdf" becomes "application", matches no case and falls to "Anexo". The "pdf" case that yields "Documento" is reached only by a bare "pdf", as the comment there admits.

Take a reply to a photo with the type "image/png" and the text "Planta do terreno". Today the type is cut to "image" and the preview reads "Imagem", the same as for every other photo in the conversation. Under the new code the label is still "Imagem", the text is added after the separator, and the preview reads "Imagem: Planta do terreno" with only the first word in italics.

Take next the type "application/pdf" with the text "  Contrato  ". Today the result is "Anexo". With the change GetAttachmentLabel compares the whole type first and returns "Documento", the text is trimmed, and the preview reads "Documento: Contrato". If the same PDF carries no text, it reads just "Documento", with no trailing colon.

I could make the switch work on the second half of the type, but that would mean listing every image, video and audio format by name. The cut on the first half is right for those three families. One comparison of the full string ahead of the cut handles the one known exception and leaves the other results alone. "application/zip" still ends as "Anexo", and a bare "pdf" still ends as "Documento".

I am deliberately not widening "Documento" to word processor files, spreadsheets or plain text. Each of those raises its own question about what the word should cover, while for PDF the existing case already settles the intent. Adding another type later is a small step, because the mapping sits in one method that takes a string and returns a string.

Once the label and the sender's text share one TextView, they need to be told apart. A person can type "Imagem: veja isto" as an ordinary message, and in plain type that would look exactly like a labelled photo. Italics on the label alone solve this cheaply. I build a SpannableString, put a StyleSpan over the first label.Length characters and hand the result to TextFormatted. The caption keeps the view's normal style.

The other marker the code suggests is colour, since AdjustColors already picks one for the border and the name. I prefer not to use it. A colour span would be fixed when the content is built, so it would go stale whenever DarkTheme changes afterwards, and AdjustContent would have to run again on every theme change. The header also notes that AdjustColors does not run until DarkTheme is set to false. A style span carries no colour, so the SetTextColor call on tvText keeps governing the whole line.

That independence matters for the chat cell, which sets both DarkTheme and Message on its preview. With italics the order of those two assignments has no influence on the result. The cell also passes replyView.Message on when the preview is tapped, and the formatting never writes to the message object, so what it passes on is the same object as before.

The caption can be missing in two ways: Message may be null, or it may hold nothing but spaces. The null-conditional Trim gives null in the first case and an empty string in the second, and string.IsNullOrEmpty treats both alike. FormatAttachment then uses the label by itself. Without that check a photo with blank text would show "Imagem: " with a dangling separator, which is worse than what appears today.

The span boundaries are safe in every case. The label is never empty, because each path through GetAttachmentLabel returns a word, and the text always begins with that label. The range from zero to label.Length therefore always lies inside the string. ExclusiveExclusive keeps the style from spreading past either end, and a caption with accents or emoji does not matter because the range covers only the label.

There is one assumption about data to check before relying on this. I take the reply's Message to be what the sender wrote alongside the attachment, which is probably so given the name. If the server fills it with a file name for some attachments, the preview would show that name after the label. That would still help identify the file, but an internal path or address there would look bad, so a real reply of each kind deserves a look.

I keep the behaviour for an attachment whose type is null. IndexOf is called on it today and fails, and the new method still reaches the same call, since the comparison with "application/pdf" is simply false for null. Likewise an upper-case "APPLICATION/PDF", or a PDF type with parameters after it, still falls to "Anexo". Those are questions about what the data may contain, separate from what the preview should say.

A test should pin the label mapping: "image/png" gives "Imagem", "application/pdf" and "pdf" give "Documento", and "application/zip" gives "Anexo". It should also check the composed text with a caption, with null and with blanks, and that the italic span stops where the label ends. On a device I would go from a captioned photo to a plain message and then to null in the same view, to confirm that no italics linger. The header comment and the summary of AdjustContent have to describe the combined text too, because the header now promises only a label for an attachment.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of the chat message being replied to: the sender's name, and either the message
- * text or a label for the attachment type. A clear button raises ClearReply. The Message,
+ * text or, for an attachment, a label for its type. The label is in italics and is followed by the
+ * message text when there is some. A clear button raises ClearReply. The Message,
  * DarkTheme and CanClear setters do work only when the value changes. Because darkTheme and
  * canClear both start as true, AdjustColors first runs only when DarkTheme is set to false.
  */
@@ -9,6 +10,8 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +34,9 @@
 
 		[FromLayout]
 		View vwBorder;
+
+		// Stands between the attachment label and the text sent with the attachment.
+		const string CaptionSeparator = ": ";
 
 		ChatMessageReply _message;
 		public event EventHandler ClearReply;
@@ -106,6 +112,40 @@
 			ClearReply?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Names the kind of attachment from its MIME type, or "Anexo" when the kind is not known.
+		/// </summary>
+		static string GetAttachmentLabel(string type)
+		{
+			// The part of "application/pdf" before the '/' does not tell that it is a PDF, so the
+			// whole type is compared first.
+			if (type == "application/pdf")
+			{
+				return "Documento";
+			}
+
+			// For any other type only the part before the first '/' is compared: "image/png"
+			// becomes "image". A bare "pdf" has no '/' and is compared as it stands.
+			int index = type.IndexOf('/');
+			if (index > 0)
+			{
+				type = type.Substring(0, index);
+			}
+			switch (type)
+			{
+				case "video":
+					return "Video";
+				case "audio":
+					return "Audio";
+				case "image":
+					return "Imagem";
+				case "pdf":
+					return "Documento";
+				default:
+					return "Anexo";
+			}
+		}
+
 		void AdjustColors()
 		{
 			// The dark theme uses plano_promo_background for the border and name, with black text.
@@ -118,7 +158,22 @@
 		}
 
 		/// <summary>
-		/// A null message leaves both the name and the text empty.
+		/// Joins the attachment label and its caption. A null or empty caption leaves the label alone.
+		/// </summary>
+		static SpannableString FormatAttachment(string label, string caption)
+		{
+			string text = string.IsNullOrEmpty(caption) ? label : label + CaptionSeparator + caption;
+			var formatted = new SpannableString(text);
+
+			// Only the label is in italics, so that it is not taken for text typed by the sender.
+			// The span sets no color, so the text color of the view still applies to everything.
+			formatted.SetSpan(new StyleSpan(TypefaceStyle.Italic), 0, label.Length, SpanTypes.ExclusiveExclusive);
+			return formatted;
+		}
+
+		/// <summary>
+		/// A null message leaves both the name and the text empty. A message with an attachment
+		/// shows the attachment label, followed by the message text when there is some.
 		/// </summary>
 		void AdjustContent()
 		{
@@ -126,34 +181,9 @@
 
 			if (_message?.Attachment != null)
 			{
-				string type = _message.Attachment.Type;
-				// Only the part of the MIME type before the first '/' is compared. "image/png"
-				// becomes "image" and shows "Imagem", while "application/pdf" becomes
-				// "application" and falls to "Anexo"; "Documento" appears only for a bare "pdf"
-				// type.
-				int index = type.IndexOf('/');
-				if (index > 0)
-				{
-					type = type.Substring(0, index);
-				}
-				switch (type)
-				{
-					case "video":
-						tvText.Text = "Video";
-						break;
-					case "audio":
-						tvText.Text = "Audio";
-						break;
-					case "image":
-						tvText.Text = "Imagem";
-						break;
-					case "pdf":
-						tvText.Text = "Documento";
-						break;
-					default:
-						tvText.Text = "Anexo";
-						break;
-				}
+				string label = GetAttachmentLabel(_message.Attachment.Type);
+				string caption = _message.Message?.Trim();
+				this.tvText.TextFormatted = FormatAttachment(label, caption);
 			}
 			else
 			{
